The colour-mode defaults in the DNG private data only cover entries that are absent. If a file carries one of the four entries but declares a count of zero and no value, the entry is left empty, even though the method's own summary promises 0 (Color image) wherever an ID has no value. Later code then finds an entry with nothing in it. Such an entry should end up with the same default as a missing one, without being duplicated, and bC43SPPAddTag should be true for it too. Entries holding a value, or declaring data that was not loaded, must stay untouched.

The summary of addIfdEntryDuotone says, in Japanese, that when a target ID in the private data has no value, 0 for Color image is set. The code does something narrower. It looks each ID up with findIfdEntry and acts only when the result is null. The comment in the body says so plainly: entries already present are left as they are. An entry that exists but has nothing in it falls between the two statements, and at the moment the narrower one wins.

An IFD entry with a count of zero is malformed for a field that is meant to hold one byte, but a damaged or carelessly written file can contain one. The reader probably keeps it as an IfdEntry with count 0 and an empty Value list; how FileIOIFD treats that case still has to be checked. If it does keep it, the lookup succeeds, no default is supplied, and bC43SPPAddTag can come out false although one of the modes has no usable value.

That also undermines the comment above the call in readDNGPrivateData. Defaults go in before the completeness check so that later code finds the entries in memory. Finding an entry is only half of what a reader needs, though. Code that takes the first element of Value would probably fail on the empty list, or treat the tag as unreadable, and either way it happens far from the place where the default should have been supplied.

Take one of the four IDs, present with count 0 and an empty Value, while the other three hold proper bytes. Today result is not null, the branch is skipped, and the method returns false with the entry still at count 0. With the new branch the same entry gets a single byte 0, count 1, valueSize 1 and fieldType BYTE, and the method returns true. Its tag ID is not touched, since it is already the one that was searched for.

Now take an ID that is absent altogether. Today a copy of the template is made, its tagId is set and it goes to addEntry, and the method returns true. That path keeps its result exactly. The only difference is that the template receives its value, count, size and type from setColorImageValue rather than from four assignments in place. The assignments are the same and run in the same order, so the copy has the same contents as before.

The simplest idea would be to widen the null test and let an empty entry go through addEntry as well. I don't want that. The ID is already in the collection, so addEntry would probably either leave two entries under one tag or reject the second, depending on how the collection is built. Filling in the object that findIfdEntry returns avoids the question, provided it hands back the stored entry and not a copy, which is the natural reading but worth confirming.

What counts as empty needs care. I require both count equal to 0 and an empty Value list. An entry with count 1 and an empty list is a different situation: the file declares data that was not loaded. Since readDNGPrivateData passes a bSkip argument down to the reader, such entries may well be produced on purpose. Writing Color image over one of them would replace a real setting with a default and hide the fact that it had not been read, so isEmptyIfdEntry returns false for it.

The opposite mismatch, count 0 with something in Value, is contradictory, and I leave it alone too. Calling Value.Add there would put the default after whatever is already in the list while count claims a single element, which is worse than doing nothing. Demanding an empty list before filling means the one byte that is added is always the only byte, and setColorImageValue can stay a plain set of assignments with that condition stated in its comment.

The default values ought to live in one place. If the empty case repeated the byte, count, size and type beside the template, a later change to one could miss the other, and a missing entry and an empty one would drift apart. Sharing setColorImageValue between the template and the fill keeps them identical. It sets the field type as well, because an empty entry may have been declared with some other type that no longer fits the single byte it now holds.

The return value needs a decision, because addIfdEntryDuotone is public and its result goes straight into bC43SPPAddTag. I return true when an empty entry is filled, since memory then holds a default that the file did not supply, just as when an entry is added. This is the one difference a caller can notice in the flag. For files whose four entries all carry values it stays false, and it was already true whenever any of them was missing. Whatever reads the flag probably only cares whether defaults were supplied, though that is worth a look.

Nothing changes in the signatures. FileIODngInfo creates the class, calls readDNGPrivateData with the reader, the file info and the skip flag, and takes the returned EmReturn; that call compiles and behaves as before. The descriptions do have to move with the behaviour, however: the file header, the note above the call and the body comment all speak of adding only, or of leaving present entries as they are, and each would be wrong otherwise.

A test should call addIfdEntryDuotone directly with an ImageFileInfo whose four IDs are set up by hand. The main case is one empty entry among three good ones: expect true, one byte 0 with count 1 in that entry, and still a single entry for the ID. Beside it I would pin an entry with value 1 staying 1 and returning false, an entry with count 1 and an empty list staying untouched, and a second call on the same object returning false, because everything has a value after the first.

@@ -1,7 +1,8 @@
 /*
  * Loads the DNG private data into ImageFileInfo, fills in default entries and checks that the
  * required section tags are present. readDNGPrivateData first delegates the reading to FileIOIFD
- * and then calls addIfdEntryDuotone, storing in bC43SPPAddTag whether anything was added. It
+ * and then calls addIfdEntryDuotone, which adds the entries that are missing and fills in those
+ * that are present without a value, storing in bC43SPPAddTag whether it did either. It
  * finally runs checkCompleteDNFPrivateData, and the first non-OK code stops the sequence.
  * Exceptions are logged and rethrown to the caller.
  */
@@ -40,8 +41,9 @@
                     return rtn;
                 }
 
-                // Defaults are added before the completeness check, so entries missing from the
-                // file already exist in memory when later code reads them.
+                // Defaults are set before the completeness check, so entries that the file lacks,
+                // or holds without any value, already have one in memory when later code reads
+                // them.
                 imageFileInfo.bC43SPPAddTag = addIfdEntryDuotone(imageFileInfo);
 
                 // DNGPrivateDataの必須チェック
@@ -59,6 +61,38 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// エントリはあるが値が無い（count = 0 かつ Value が空）かどうかを判定する。
+        /// </summary>
+        /// <param name="entry">【IN】</param>
+        /// <returns>true : 値が無い</returns>
+        private bool isEmptyIfdEntry(IfdEntry entry)
+        {
+            // Both conditions are required. An entry with a count other than 0 and an empty Value
+            // list declares data that was not loaded, and a default must not hide that. An entry
+            // with count 0 that still holds values is contradictory and is not touched either.
+            if (entry.count != 0)
+            {
+                return false;
+            }
+
+            return entry.Value.Count == 0;
+        }
+
+        /// <summary>
+        /// 値の無いエントリに 0[Color image] をセットする。
+        /// </summary>
+        /// <param name="entry">【IN/OUT】</param>
+        private void setColorImageValue(IfdEntry entry)
+        {
+            // The Value list must be empty on entry, so that the byte added here is the only one
+            // and matches the count. The tag ID is left to the caller.
+            entry.Value.Add((byte)0);  // Color image
+            entry.count = 1;
+            entry.valueSize = 1;
+            entry.fieldType = EmFieldType.BYTE;
         }
 
         private EmReturn checkCompleteDNFPrivateData(ImageFileInfo imageFileInfo)
@@ -96,22 +130,22 @@
         /// <summary>
         /// DNGPrivateData編集対象のIDに値が無かったら、
         /// 0[Color image]をセットしておく。
+        /// エントリ自体が無い場合は追加し、エントリはあるが値が空の場合は値を補う。
         /// </summary>
         /// <param name="fileInfo"></param>
+        /// <returns>true : 追加または補完したエントリがある</returns>
         public bool addIfdEntryDuotone(ImageFileInfo fileInfo)
         {
             // Builds one BYTE entry with count 1 and value 0 as a template, then adds a copy with
-            // its tag ID set for each of the four IDs that findIfdEntry cannot find. Entries
-            // already present are left as they are. Returns true if at least one entry was added,
-            // and false when all four already exist.
+            // its tag ID set for each of the four IDs that findIfdEntry cannot find. An entry that
+            // is present with count 0 and no value is given the same default in place. All other
+            // entries already present are left as they are. Returns true if at least one entry was
+            // added or filled in, and false when nothing had to be done.
             bool ret = false;
 
             // add entry value 
             IfdEntry temp = new IfdEntry();
-            temp.Value.Add((byte)0);  // Color image
-            temp.count = 1;
-            temp.valueSize = 1;
-            temp.fieldType = EmFieldType.BYTE;
+            setColorImageValue(temp);
             temp.tagId = 0;
 
             List<uint> checkList = new List<uint>();
@@ -123,6 +157,8 @@
             foreach (uint tagId in checkList)
             {
                 IfdEntry result = fileInfo.IfdInfo.findIfdEntry(tagId);
+                // A missing entry is added, an empty one is filled in where it is, so that no tag
+                // ID is passed to addEntry while the collection already holds it.
                 if (result == null)
                 {
                     ret = true;
@@ -130,6 +166,11 @@
                     ifdEntry.tagId = tagId;
                     fileInfo.IfdInfo.addEntry(ifdEntry);
                 }
+                else if (isEmptyIfdEntry(result))
+                {
+                    ret = true;
+                    setColorImageValue(result);
+                }
             }
             return ret;
         }
